There is no way to ask whether one of the default forms (about, main, tools, verify) exists without creating it. Each form property builds a new window whenever nothing live is cached, so code that only wants to know whether the about window is open ends up constructing one. We need a read-only check for each default form. It should report whether a live, undisposed instance is cached on the current thread, and it must never construct, dispose or otherwise disturb the form. The existing form properties must behave exactly as they do now.

Reading `aboutForm`, `main`, `toolsForm` or `verifyForm` on `MyForms` always goes through `Create__Instance__`. That helper returns the cached field when it is non-null and not disposed. Otherwise it constructs a fresh `T` under the re-entry guard. The getter then stores the result back into the field. Every read is therefore also a potential construction, and the class offers nothing that only looks.

The setters do not help either. Assigning null disposes the cached form through `Dispose__Instance__`. Assigning anything else throws. The backing fields such as `m_aboutForm` are public, but they hold disposed forms after the user closes a window, so reading them directly gives the wrong answer. A caller would have to repeat the null-and-`IsDisposed` test by hand. The program already calls `SAPatch.My.MyProject.Forms.aboutForm.Show()`, and a natural next step is to check whether the about window is already up before doing anything else. Today that check has a side effect.

The fix is a read-only boolean companion for each form property. It answers "would the getter hand back the cached instance right now?" without calling the getter. The test has to be exactly the one `Create__Instance__` uses, negated: the instance is non-null and not `IsDisposed`. If the two tests ever drifted apart, a caller could see "exists" and then still get a brand-new window from the property, or the reverse. To keep them in step I put the test in one private static generic helper next to `Create__Instance__` and `Dispose__Instance__`. It carries the same `where T : Form` constraint, and each companion property passes its own backing field to it.

I considered a single method taking a `Type` and switching over the known forms. I rejected it because it adds a second list of forms that has to be kept in sync by hand. The file already follows a per-form pattern of field, property and helper call, and a per-form companion property fits that pattern. I also considered having the new property return the form or null. That hands out references to disposed forms unless it filters them, and once it filters them it is just the boolean check with extra steps. It also invites callers to keep references outside the cache.

For naming I follow the existing casing of the form properties and append `Exists`. That gives `aboutFormExists`, `mainExists`, `toolsFormExists` and `verifyFormExists`. Each has only a getter marked `DebuggerHidden`, like the other accessors. The helper gets a name in the same double-underscore style as `Create__Instance__`. The `MyGroupCollection` attribute names only the create and dispose methods, so an extra private helper does not interfere with it.

Threading deserves a sentence in the doc comments. `MyForms` itself comes from a `ThreadSafeObjectProvider`, so each thread has its own container and its own cached forms. The new properties read the current thread's container only. A form created on another thread reports false here, which matches what the form property would do on this thread: it would build a new one.

The re-entry guard is untouched. The check never reads or writes `m_FormBeingCreated` and never calls `new T()`. A form constructor could consult, for example, `aboutFormExists` on itself while it is being built. That simply returns false, because the field is still null until the constructor returns and the getter stores the result. There is no exception and no recursion. That is the honest answer: no usable instance is cached yet.

Edge cases follow the getter's semantics. On a fresh thread every field is null, so all four properties report false and stay null afterwards. After the first read of `aboutForm`, `m_aboutForm` holds a live form and `aboutFormExists` is true. If the user then closes the about window, the form is disposed but `m_aboutForm` still references it. `aboutFormExists` reports false, and the field keeps the disposed reference until the next property read replaces it. Today's lines treat that same situation as "build a new one". After `aboutForm = null`, `Dispose__Instance__` has cleared the field, so the check reports false again.

Here are two concrete cases. First, a thread has never touched the forms and reads `aboutFormExists`. Under the present code the only comparable probe is reading `aboutForm`, which constructs an `aboutForm`, stores it in `m_aboutForm` and returns it. Under the new code the result is false and `m_aboutForm` stays null, with no window created. Second, a thread has shown the main form and the user has closed it. Reading `mainExists` returns false and leaves `m_main` pointing at the disposed form. A later read of `main` then builds a replacement exactly as it does today.

Nothing else in the class needs to change. The getters, setters, `Create__Instance__`, `Dispose__Instance__`, the equality overrides and `MyWebServices` stay as they are. The existing `aboutForm` and `My.MyProject.Application` uses keep compiling and behaving the same. The only comment made incomplete is the file header, which lists what the forms group offers. I extend it with one sentence about the companion checks and leave the rest of its text intact. Each new property gets a short summary saying it never creates a form and reflects only the current thread.

A test should pin down the side-effect freedom first. On a new thread, read each `...Exists` property and assert false, then assert that the backing field is still null. Next, read the form property once and assert that the companion turns true and that a second read returns the same reference. Then call `Dispose` on the form directly, as closing a window would, and assert false while the field still references the disposed object. Finally, assert that the next property read yields a different, undisposed instance.

Two more cases round it out. First, assigning null through the setter flips the check to false. Second, a form created on one thread reports false when checked from a second thread. Both confirm that the new check and the existing getter agree in every state the cache can be in.

@@ -4,7 +4,9 @@
  * ThreadSafeObjectProvider for its instance. The forms group keeps one default instance per form
  * type and builds a new one when the stored form is null or disposed, using a thread-static table
  * to stop a form from asking for itself while its constructor runs. Assigning null to a form
- * property disposes the stored form so the next read builds a new one. A small static helper reads
+ * property disposes the stored form so the next read builds a new one. Each form property also has
+ * a read-only companion that reports whether a live default instance is cached on the current
+ * thread, without building, disposing or replacing it. A small static helper reads
  * or writes the text of the first element in a sequence of XML elements.
  */
 #pragma warning disable VBNET_NarrowingConversion_Object
@@ -121,6 +123,17 @@
                     // Disposes the cached form and clears the field, so the next read builds a new
                     // instance.
                     this.Dispose__Instance__(ref m_aboutForm);
+                }
+            }
+
+            /// <summary>
+            /// True when a live, undisposed aboutForm is cached for this thread. Reading it never
+            /// creates a form, so it can be used to check for an open about window first.
+            /// </summary>
+            public bool aboutFormExists {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get {
+                    return Instance__Exists__(m_aboutForm);
                 }
             }
 
@@ -200,6 +213,16 @@
                 instance = null;
             }
 
+            /// <summary>
+            /// Mirrors the test in Create__Instance__: false means the next read of the form
+            /// property would build a new instance. Touches neither the field nor the re-entry
+            /// table, so it is safe to call from inside a form constructor.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            private static bool Instance__Exists__<T>(T instance) where T : global::System.Windows.Forms.Form {
+                return instance is object && !instance.IsDisposed;
+            }
+
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             public SAPatch.main m_main;
 
@@ -221,6 +244,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when a live, undisposed main form is cached for this thread; never creates one.
+            /// </summary>
+            public bool mainExists {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get {
+                    return Instance__Exists__(m_main);
+                }
+            }
+
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             public SAPatch.toolsForm m_toolsForm;
 
@@ -242,6 +275,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when a live, undisposed tools form is cached for this thread; never creates one.
+            /// </summary>
+            public bool toolsFormExists {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get {
+                    return Instance__Exists__(m_toolsForm);
+                }
+            }
+
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             public SAPatch.verifyForm m_verifyForm;
 
@@ -260,6 +303,16 @@
                     // Disposes the verify form and empties its field so a later read makes a new
                     // one.
                     this.Dispose__Instance__(ref m_verifyForm);
+                }
+            }
+
+            /// <summary>
+            /// True when a live, undisposed verify form is cached for this thread; never creates one.
+            /// </summary>
+            public bool verifyFormExists {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get {
+                    return Instance__Exists__(m_verifyForm);
                 }
             }
         }
